Deleting a quality control form, or dropping a field from one during an update, only marks that form or field for deletion. The options and files beneath it are left unmarked, so their fate depends on the database's own delete rules: the save may be refused or rows left behind. Removal should cover everything underneath, while options or files moved to another field survive.

Two places here decide what gets removed, and both stop one level too early. At the end of the update, every stored field missing from the incoming form gets the Deleted state, and nothing is done about that field's Secenekler or Dosyalar. Sil does the same one level higher: it sets Deleted on the form entry and ignores its Alanlar altogether. Setting a state through Entry does not walk the object graph, so children the context is not already tracking stay unknown to it. Whether their rows disappear then rests on the cascade rules of the schema, which I would still have to check. With a restricting foreign key the save fails; with no constraint the rows stay behind.

Take a stored field 7 with options 21 and 22 and file 31, and an incoming form that no longer contains field 7. Today the last statement of the update marks field 7 as Deleted and leaves 21, 22 and 31 alone. With the new code all four entries are Deleted. Likewise, passing Sil a form 3 that holds this field marks only form 3 at present; afterwards the options, the file, field 7 and form 3 are all marked.

I could lean on cascade configuration instead, but that lives in the model and the database and would probably need a schema change. Marking the children explicitly works under either rule: if a cascade exists, the dependents are simply deleted before their parent. I keep the children ahead of the parent in the code too, so it reads in the order the rows have to go.

The update needs one exception. A user may drop field 7 but list option 22 under field 8. The incoming copy of 22 then already has its own state in the context, and marking the stored copy as Deleted would bring in a second instance with the same key, which EF Core rejects. So for a removed field I only mark options and files whose Id appears under no field of the incoming form. In the example, 21 and 31 are marked, and 22 keeps the state its incoming copy was given. Sil has no incoming form to compare against, so it needs no such check.

Sil can only mark what the form it receives has loaded. The controller fetches the form with IdIleBul before passing it on, so I expect the fields and their children to be there, and no signature has to change. Tests should pin the entry states after dropping a field with options and files, the same with one option moved to a surviving field, a dropped field with no children, and Sil on a full form. One test against a schema with restricting foreign keys would show the save going through.

@@ -80,8 +80,23 @@
                 }
                 vt.Alanlar.FirstOrDefault(x => x.Id == alan.Id)?.Dosyalar?.Where(x => !alan.Dosyalar.Any(y => y.Id == x.Id)).ToList().ForEach(x => DbContext.Entry(x).State = EntityState.Deleted);
             }
-            // Stored fields that no longer appear in the incoming form are marked Deleted.
-            vt.Alanlar.Where(x => !form.Alanlar.Any(y => y.Id == x.Id)).ToList().ForEach(alan => DbContext.Entry(alan).State = EntityState.Deleted);
+            // Stored fields that no longer appear in the incoming form are marked Deleted, and so
+            // are their options and files, each explicitly. An option or file that the incoming
+            // form now lists under another field already has its state from the loop above, so the
+            // stored copy is left alone.
+            var silinenAlanlar = vt.Alanlar.Where(x => !form.Alanlar.Any(y => y.Id == x.Id)).ToList();
+            foreach (var alan in silinenAlanlar)
+            {
+                alan.Secenekler
+                    .Where(s => !form.Alanlar.Any(a => a.Secenekler.Any(y => y.Id == s.Id)))
+                    .ToList()
+                    .ForEach(s => DbContext.Entry(s).State = EntityState.Deleted);
+                alan.Dosyalar
+                    .Where(d => !form.Alanlar.Any(a => a.Dosyalar.Any(y => y.Id == d.Id)))
+                    .ToList()
+                    .ForEach(d => DbContext.Entry(d).State = EntityState.Deleted);
+                DbContext.Entry(alan).State = EntityState.Deleted;
+            }
         }
 
         public bool FormGirisiVarMi(int kaliteKontrolFormuId)
@@ -92,6 +107,15 @@
 
         public void Sil(KaliteKontrolFormu form)
         {
+            // The loaded fields, options and files are marked Deleted along with the form, so the
+            // removal does not depend on the delete rules of the database.
+            foreach (var alan in form.Alanlar)
+            {
+                alan.Secenekler.ForEach(s => DbContext.Entry(s).State = EntityState.Deleted);
+                alan.Dosyalar.ForEach(d => DbContext.Entry(d).State = EntityState.Deleted);
+                DbContext.Entry(alan).State = EntityState.Deleted;
+            }
+
             DbContext.Entry(form).State = EntityState.Deleted;
         }
     }
